The closing summary of the quantity export reads the whole building's entities once to decide on the plumbing line and again to decide on the cable-tray line. On large drawings that repeated walk is wasted work. Make it cheaper, with the printed messages unchanged.

After the main totals, the summary asks two yes/no questions of the document: does any construct hold an AecPipeRun or AecPlumbingFixture, and does any hold an AecCableTray. Each question is its own nested Any over ctx.Document.Constructs and every construct's Entities. Any stops early only on a hit, so a missing kind costs a full walk. A purely structural building, which has neither kind, is the worst case: every entity is visited twice to conclude that nothing should be printed.

I want one walk that settles both questions and stops once both are true. A tempting alternative is to drop the walk and test the totals in tong, printing a line only when its numbers are above zero. That changes behaviour: a drawing whose pipe run measures zero gets its line today, and would lose it. Presence of the entity is the condition now, so I keep testing presence. Two flags and plain nested loops do that, with the exit check repeated in the outer loop because a break leaves only the inner one.

Take 1,000 entities with no plumbing and no trays: today that is 2,000 visits and neither line; with one walk it is 1,000 visits and still neither line. If the first entity is a pipe run and the only tray is the last, today costs 1 + 1,000 visits and the new loop costs 1,000, so the gain there is negligible, but both lines still appear. The saving is largest where both kinds are absent.

The two type tests stay independent, with no else between them, so neither can hide the other. An empty document leaves both flags false, matching Any. With both Any calls gone the System.Linq import should have no remaining purpose, so it goes too; a build has to confirm that. KHOILUONG and KLOUT both create this command, so both benefit. Tests should pin the four combinations of plumbing and trays, including kinds held in different constructs, and a zero-length pipe run that still prints its line.

@@ -1,4 +1,3 @@
-using System.Linq;
 using GalbeLix.Aec.Entities;
 using GalbeLix.Aec.Model;
 using GalbeLix.Core.Commands;
@@ -122,16 +121,28 @@
               + $" · ống {tong[CotKhoiLuong.OngM]:0.00} m"
               + $" · thiết bị {tong[CotKhoiLuong.ThietBiCai]:0} cái"
               + $" · mạch {tong[CotKhoiLuong.MachLo]:0} lộ.");
+        // One walk over the building answers both questions below, and it stops as soon as both
+        // kinds have been found.
+        var coCapThoatNuoc = false;
+        var coMangCap = false;
+        foreach (var c in ctx.Document.Constructs)
+        {
+            foreach (var e in c.Entities)
+            {
+                coCapThoatNuoc |= e is AecPipeRun or AecPlumbingFixture;
+                coMangCap |= e is AecCableTray;
+                if (coCapThoatNuoc && coMangCap) break;
+            }
+            if (coCapThoatNuoc && coMangCap) break;
+        }
         // The plumbing line is printed only when some construct holds pipe runs or fixtures.
         // Otherwise a row of zeros would be printed for every project.
-        if (ctx.Document.Constructs.Any(c =>
-            c.Entities.Any(e => e is AecPipeRun or AecPlumbingFixture)))
+        if (coCapThoatNuoc)
             ctx.Msg($"  Cấp thoát nước: ống nước {tong[CotKhoiLuong.OngNuocM]:0.00} m"
                   + $" · thiết bị vệ sinh {tong[CotKhoiLuong.ThietBiVeSinhCai]:0} cái.");
         // Likewise, the cable-tray totals are shown only when a cable tray exists somewhere in the
         // building.
-        if (ctx.Document.Constructs.Any(c =>
-            c.Entities.Any(e => e is AecCableTray)))
+        if (coMangCap)
             ctx.Msg($"  Máng/thang cáp: {tong[CotKhoiLuong.MangCapM]:0.00} m"
                   + $" · phụ kiện {tong[CotKhoiLuong.PhuKienMangCapCai]:0} cái.");
 
